The high-score handling in the points script reads and writes the ten stored places as twenty near-identical hand-written lines, one per key. The list length also appears as a literal 9 in both loop bounds. Adding, checking or renumbering a place means keeping all of these in step by eye, and a typo in one key would quietly break the list. I'd like the ranked list handled uniformly from one place. The stored key names, the ten-entry length, the ranking rules and the separate last-run score key must stay exactly as they are, so existing saved high scores still load.

The ranked list is ten integers stored in PlayerPrefs under the keys "highscore1" through "highscore10". handleHighScore builds a ten-element array, fills it with ten separate GetInt calls, finds the insertion point, shifts entries down and then writes the same ten keys back with ten separate SetInt calls. The two bounds loops start at the literal 9. The same fact, that the list has ten places and place n lives under "highscore" followed by n, is therefore spelled out in four different shapes: the array size, two loop starts and twenty key strings.

That makes the method long for what it does, and it makes it fragile. The read block and the write block have to agree key for key. The array size has to agree with the 9s. A slip such as writing highscores[8] under "highscore10" would compile and run and only show up as a scrambled table in the menu. None of this is wrong today, but it is the kind of repetition a small loop removes.

I plan to introduce a private constant for the number of places, set to 10. I will also add a small private static helper that turns a zero-based position into its key by appending position plus one to "highscore". The read becomes a loop from 0 to below the count, calling GetInt with that key. The write becomes the same loop calling SetInt. The array is sized by the constant. The scan and shift loops start at the constant minus one instead of 9.

The helper is worth having rather than inlining the concatenation twice. The off-by-one between array positions and key numbers is exactly the thing that could drift if the read and write loops each built the string on their own. A single place that states "position 0 is highscore1" keeps them bound together. I keep it private and static, because nothing outside the class has any business with these keys.

I considered going further and storing the list as a single joined string under one key. That would change the stored format, and players' existing high scores would stop loading, so it is out. The key names must come out byte for byte the same. "highscore" plus the integer 1 gives "highscore1", and plus 10 gives "highscore10", matching the current literals. Integer-to-string conversion carries no grouping separators for values this small, so culture does not matter here.

The separate "highscore" key without a number, written in Update with the final score of the run, is a different thing. It has nothing to do with the ranked list, and I leave it alone. The helper never yields that key, because position plus one is always at least 1 for the loop range.

Behaviour of the ranking must not move. The scan still walks from the last place to the first, and it keeps overwriting index whenever score is strictly greater than the stored value. So index ends at the highest place beaten, and ties still do not count. The shift still runs from the last place down to just past index, and then drops the old last entry.

As a check, take stored values [500, 300, 100, 0, ...] and a score of 350. Today the scan starts at i = 9 and ends with index 1. Entries 9 down to 2 take their predecessors, and place 1 becomes 350, giving [500, 350, 300, 100, 0, ...]. With the constant, the loop starts at 10 - 1 = 9, so the same steps give the same array, and the write loop stores 500 under "highscore1", 350 under "highscore2" and so on.

A score of 0 on a fresh install reads ten zeros, beats nothing, leaves index at -1 and writes the zeros back, exactly as now. The existing comments in the method still hold as written. The one about the tenth entry being dropped stays true because the count is still 10.

Nothing outside the method changes. The public statics and calculateTotalMeters are untouched, and so are Update's flow and the death coroutine. A test should seed the ten keys with known values, call the death path with a score that lands in the middle, and assert every key afterwards. It should also cover an equal score that is not inserted and a score below the tenth place that leaves the keys unchanged.

@@ -34,6 +34,9 @@
     private string lifes;
 
     private string language;
+
+    // Number of places in the stored high-score list.
+    private const int highScoreCount = 10;
 
     public points()
     {
@@ -83,24 +86,24 @@
         yield return new WaitForSeconds(2);
     }
 
+    private static string highScoreKey(int position)
+    {
+        // Positions count from 0, keys from 1: position 0 is "highscore1", position 9 is "highscore10".
+        return "highscore" + (position + 1);
+    }
+
     private void handleHighScore(int score)
     {
-        int[] highscores = new int[10];
-        highscores[0] = PlayerPrefs.GetInt("highscore1");
-        highscores[1] = PlayerPrefs.GetInt("highscore2");
-        highscores[2] = PlayerPrefs.GetInt("highscore3");
-        highscores[3] = PlayerPrefs.GetInt("highscore4");
-        highscores[4] = PlayerPrefs.GetInt("highscore5");
-        highscores[5] = PlayerPrefs.GetInt("highscore6");
-        highscores[6] = PlayerPrefs.GetInt("highscore7");
-        highscores[7] = PlayerPrefs.GetInt("highscore8");
-        highscores[8] = PlayerPrefs.GetInt("highscore9");
-        highscores[9] = PlayerPrefs.GetInt("highscore10");
+        int[] highscores = new int[highScoreCount];
+        for (int i = 0; i < highScoreCount; i++)
+        {
+            highscores[i] = PlayerPrefs.GetInt(highScoreKey(i));
+        }
 
         int index = -1;
         // Scanning from the bottom up leaves index at the highest position the score beats, and a
         // tie does not count. Keys never written read as 0.
-        for (int i = 9; i >= 0; i--)
+        for (int i = highScoreCount - 1; i >= 0; i--)
         {
             if (score > highscores[i])
             {
@@ -111,22 +114,16 @@
         {
             // Entries from index down shift one place and the tenth is dropped; e.g.
             // [500,300,100,...] with 350 gives index 1 and [500,350,300,100,...].
-            for (int i = 9; i > index; i--)
+            for (int i = highScoreCount - 1; i > index; i--)
             {
                 highscores[i] = highscores[i - 1];
             }
             highscores[index] = score;
         }
-        PlayerPrefs.SetInt("highscore1", highscores[0]);
-        PlayerPrefs.SetInt("highscore2", highscores[1]);
-        PlayerPrefs.SetInt("highscore3", highscores[2]);
-        PlayerPrefs.SetInt("highscore4", highscores[3]);
-        PlayerPrefs.SetInt("highscore5", highscores[4]);
-        PlayerPrefs.SetInt("highscore6", highscores[5]);
-        PlayerPrefs.SetInt("highscore7", highscores[6]);
-        PlayerPrefs.SetInt("highscore8", highscores[7]);
-        PlayerPrefs.SetInt("highscore9", highscores[8]);
-        PlayerPrefs.SetInt("highscore10", highscores[9]);
+        for (int i = 0; i < highScoreCount; i++)
+        {
+            PlayerPrefs.SetInt(highScoreKey(i), highscores[i]);
+        }
     }
 
     void Update()
